When the alert screen starts a location lookup, the help message and the call wait entirely on the location event. If that event never arrives (no fix indoors, location switched off partway, the service stalling), nobody is texted or called, and the user sees nothing. Pressing the button again while waiting subscribes once more, so a late location can then send and dial several times. The alert must always go out. It should wait a limited time for coordinates and then send without them. Only one alert may be in flight per wait. It should go to the number entered when the button was pressed.

The send handler saves the number through `SavePhoneNumberCommand` and then asks `IMyLocation` for a lookup. When `ObtainMyLocation()` returns true, all it does is subscribe `LocationService_locationObtained` to `locationObtained`. The message and the call only happen inside that handler. When the call returns false, the message goes out at once without coordinates. That split is fine as long as the event really comes. Nothing in the page covers the case where it does not.

This is the weak spot for an emergency screen. A true return only means a lookup was started, not that it will finish. If the event never fires, nothing is sent or dialled. The outer catch has nothing to catch, so no alert is shown either. From the user's side, pressing the button did nothing, which is the worst outcome for this page.

There is a second problem with repeated presses. While a lookup is outstanding, a nervous user will likely tap again. Each tap calls `ObtainMyLocation()` and adds another `+=` subscription. The handler does `-=` before sending, but that only removes one subscription. With three taps, one location event runs the handler three times, and each run sends a message and dials. The handler also reads `number.Text` when the event fires, not when the button was pressed. If the field is edited or cleared while waiting, the alert goes to a different number, or to null.

So I want an explicit pending-alert state on the page. It records which request is waiting, which number it is for, and that exactly one send finishes it. Two things can finish it: the location event, with coordinates, or a timeout, without them. Whichever comes first sends. The other must find nothing left to do.

For the timeout I use `Device.StartTimer` from Xamarin.Forms, which the page already depends on. Its callback runs on the UI thread, and returning false makes it fire only once. The location event may be raised on another thread, depending on the platform service. So the handler only builds the message from `e.lat` and `e.lng`, then hands the rest to `Device.BeginInvokeOnMainThread`. With every read and write of the pending fields on the UI thread, the timer and the event cannot both pass the "is something pending" check. That avoids a lock, and `DisplayAlert` from the catch also ends up on the right thread.

A single boolean would not be enough, because timers outlive their request. Suppose the location arrives after two seconds and the alert goes out. The user then presses again, and a new lookup starts. The first request's timer still fires later and would find "pending" true, sending the second alert early without coordinates. So each request gets an id from a running counter `lastAlertId`, and `pendingAlertId` holds the one that is waiting. Zero means none. The timer captures its own id and only acts when `pendingAlertId` still equals it. The location handler acts whenever anything is pending, because at most one request can be pending at a time.

That limit comes from a new branch in the send handler. If `pendingAlertId` is not zero, the user gets "The alert is already being sent" and nothing else happens. There is no second save, no second lookup and no second subscription. This is the only new visible message, and it replaces silent duplicate sends.

The sending code is currently written twice: once in the no-location branch and once in the event handler, each with its own `ICalendarService` lookup and its own message literal. I pull it into a `SendAlert(phoneNumber, message)` helper. It keeps the existing try/catch and the "Sorry..." text, so failures look exactly as before. The common text becomes a `HelpMessage` constant. `HelpMessage + "My current address is " + lat + ", " + lng` gives the same string the handler builds today. `FinishPendingAlert(message)` clears the pending state, unsubscribes from `locationObtained`, and sends to the stored number. Both the timer and the event go through it, so the `-=` happens in one place only. The stored number is copied from `number.Text` before the lookup starts.

Some edge cases. The no-location path still sends right away. An exception there used to reach the outer catch and now reaches the catch inside `SendAlert`, with the same text. Exceptions from the save command or from `ObtainMyLocation()` still go to the outer catch, and no pending state is set. If the location event fires twice before the queued main-thread action runs, both actions are queued. The first one sends. The second finds `pendingAlertId` at zero and does nothing. Leaving the page does not cancel the timer, and I think that is correct: an alert the user asked for should still go out. The subscription is still made after `ObtainMyLocation()` returns, as today. I leave that order alone, because subscribing earlier would mean unsubscribing again on the false path, and a synchronous event during the call is probably not how the service behaves.

An example. Say the number field holds "0612345678" and the lookup starts but never reports. Today, nothing is ever sent or dialled, and the page looks idle. With the change, after the 15-second `LocationTimeout` the timer finds its id still pending. It unsubscribes and sends "I am going to have a seizure. Please help. " to 0612345678, then dials. Now say the location arrives after three seconds with lat 52.1 and lng 5.1, and the user has tapped twice. Today, two subscriptions mean two messages and two calls. With the change, the second tap only shows the "already being sent" alert. One message, "I am going to have a seizure. Please help. My current address is 52.1, 5.1", goes out with one call. The later timer finds `pendingAlertId` at zero and stops.

The file's header comment says sending waits for the location event. That is no longer the whole truth, so I update it to mention the time limit and the one-alert-at-a-time rule. The comment about a true result meaning the send happens in the handler also becomes wrong, and I rewrite it. The page constructor and `Button_OnClicked` stay as they are. The only caller constructs the page with no arguments, which still works.

Tests should cover these cases with a fake `IMyLocation` and a fake `ICalendarService`:
- a lookup whose event never fires still produces exactly one send and one dial after the timeout, without coordinates;
- an event that fires before the timeout produces exactly one send with coordinates, and the later timer does nothing;
- a second press while pending neither sends nor subscribes again;
- changing the number field while waiting does not change the recipient;
- a new request after a finished one is not sent early by the old timer.

@@ -1,9 +1,10 @@
 /*
  * Emergency alert screen: with a phone number entered, it saves the number through the view model,
  * then texts a help message to that number and dials it. If the location service starts a lookup,
- * sending waits for the location event so the coordinates can be added to the message. Otherwise
- * the message goes out at once without them. Exceptions from saving, sending or dialing are shown
- * to the user in an alert.
+ * sending waits for the location event so the coordinates can be added to the message, but for no
+ * longer than a fixed time limit, after which the message goes out without them. Otherwise the
+ * message goes out at once without them. Only one alert can wait for a location at a time.
+ * Exceptions from saving, sending or dialing are shown to the user in an alert.
  */
 using System;
 using EpilespyHelpApplication.ViewModel;
@@ -19,6 +20,15 @@
 {
     public partial class AlertPage : ContentPage
     {
+        const string HelpMessage = "I am going to have a seizure. Please help. ";
+        // How long an alert waits for coordinates before it is sent without them.
+        static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(15);
+
+        // Number the waiting alert goes to, fixed when the button was pressed.
+        string pendingNumber;
+        // Id of the alert waiting for a location; 0 means none is waiting.
+        int pendingAlertId;
+        int lastAlertId;
         
         public AlertPage() 
         {
@@ -39,23 +49,38 @@
                 {
                     this.DisplayAlert("Alert", "Please mention phone number", "Ok");
                 }
+                else if (pendingAlertId != 0)
+                {
+                    // An alert is already waiting for the location; another tap must not send twice.
+                    DisplayAlert("Alert", "The alert is already being sent", "Ok");
+                }
                 else
                 {
                     (BindingContext as AddContactViewModel).SavePhoneNumberCommand.Execute(null);
                     var locationService = DependencyService.Get<IMyLocation>();
-                    // A true result means the coordinates arrive later through locationObtained,
-                    // so the send happens in that handler.
+                    string phoneNumber = number.Text;
+                    // A true result means the coordinates may arrive later through locationObtained.
+                    // Whichever comes first, that event or the timeout, sends the alert.
                     if (locationService.ObtainMyLocation())
                     {
+                        int alertId = ++lastAlertId;
+                        pendingAlertId = alertId;
+                        pendingNumber = phoneNumber;
                         locationService.locationObtained += LocationService_locationObtained;
+                        Device.StartTimer(LocationTimeout, () =>
+                        {
+                            // A timer left over from an earlier alert must not send a newer one.
+                            if (pendingAlertId == alertId)
+                            {
+                                FinishPendingAlert(HelpMessage);
+                            }
+                            return false;
+                        });
                     }
                     else
                     {
                         // No location is available, so the message is sent without coordinates.
-                        var calendarService = DependencyService.Get<ICalendarService>();
-                        string message = "I am going to have a seizure. Please help. ";               
-                        calendarService.SendMessage(number.Text,message);
-                        calendarService.DialANumber(number.Text);
+                        SendAlert(phoneNumber, HelpMessage);
                     }
 
                 }
@@ -85,15 +110,36 @@
 
         void LocationService_locationObtained(object sender, ILocationEventArgs e)
         {
-            var calendarService = DependencyService.Get<ICalendarService>();
-            string message = "I am going to have a seizure. Please help. My current address is "+ e.lat + ", " + e.lng;
+            string message = HelpMessage + "My current address is " + e.lat + ", " + e.lng;
+            // The pending state is only touched on the UI thread, where the timer also runs, so
+            // only one of them finds the alert pending and sends it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (pendingAlertId != 0)
+                {
+                    FinishPendingAlert(message);
+                }
+            });
+        }
+
+        void FinishPendingAlert(string message)
+        {
+            string phoneNumber = pendingNumber;
+            pendingAlertId = 0;
+            pendingNumber = null;
             // Unsubscribing here stops later location updates from sending the alert and dialing
             // again.
             DependencyService.Get<IMyLocation>().locationObtained -= LocationService_locationObtained;
+            SendAlert(phoneNumber, message);
+        }
+
+        void SendAlert(string phoneNumber, string message)
+        {
             try
             {
-                calendarService.SendMessage(number.Text, message);
-                calendarService.DialANumber(number.Text);
+                var calendarService = DependencyService.Get<ICalendarService>();
+                calendarService.SendMessage(phoneNumber, message);
+                calendarService.DialANumber(phoneNumber);
             }
             catch (Exception ex)
             {
